When a handler asks a master data change event for the old and new value of a field, GetChangedValue answers with a bare false for very different situations: the field did not change, several fields were asked for at once, a value is null, or a value is not text. The handler cannot tell an ordinary miss from a faulty event. An event raised without any change data even fails with a NullReferenceException. Callers should be able to get a readable reason for a failed lookup, and missing data should count as a failed lookup. Existing calls must keep compiling and otherwise get the same results.

GetChangedValue has two exits that return false. The first is taken when the dictionary has no entry under the exact key, the second when either side of the stored tuple is not a string. Both leave a_old and a_new empty, so from outside they are identical. The method knows at each exit what went wrong and throws that knowledge away.

The situations behind that false differ in weight. A field that simply did not change is everyday business and a handler should ignore it. A field that is marked in Changed but has no stored values points to a mistake where the event is raised. A boxed number where text is expected is a mistake too, while a null on the old side may only mean that the field was empty before. A handler that wants to log the interesting cases and skip the boring one has nothing to go on today.

There is also a harder failure. The constructor keeps a_data as given, and the lookup calls TryGetValue on m_data directly. If the event is created with null, the first lookup throws a NullReferenceException inside the handler, far from the place that left the data out. A null tuple stored under a key ends the same way one step later, when Item1 is read. Neither exception says which field was involved.

I want the reason to come back from the lookup itself, as a text beside the two values. The existing three-argument method stays and forwards to a second form that has one more out parameter, a_reason. Handlers written against the present signature therefore compile untouched. That matters because the user manager interface exposes OnUserMasterdataChanged with exactly these event arguments, so subscribers can sit anywhere in the program.

Throwing on a bad request would be the other obvious route, and I decide against it. A false return is the contract callers rely on, and an exception in an event handler can stop the handlers behind it. I also leave null values as a failed lookup instead of turning them into empty strings. That might be friendlier for a field filled for the first time, but it would make calls that return false today return true, and that is a separate decision. Naming the null in the reason at least makes the case visible.

Take an event whose Changed is Email, with the pair null and "new" stored under Email. Under the present lines the lookup finds the entry, fails the string test on Item1, and returns false with two empty strings. Under the new lines the result and both strings are the same, and a_reason reads: The values of 'Email' cannot be read as text: the old value is null, the new value is text. If the new side held a boxed integer instead, that half would say System.Int32. I report the type and never the content, because these fields hold phone numbers and mail addresses that do not belong in a log line.

The second example is a combined request. With separate entries for MobileNumber and Email, asking for MobileNumber | Email looks for key 18, finds nothing, and today returns a plain false. The new reason says that 'MobileNumber, Email' combines several fields, that no values are stored under that combination, and that one field should be asked for at a time. The test for a combination is the usual bit trick: 18 & 17 is 16, which is not zero, while for Email alone 16 & 15 is zero.

The order of checks needs some care. The doc comment states that a combined value does find an entry stored under that same combination, so I must not reject combinations up front. The lookup runs first, and only when it yields nothing does the code work out why. The same goes for None: if someone stores an entry under it, the lookup still returns it, and only a miss produces the text saying that a field is needed.

For a single field that is missing, the event's own Changed value separates the last two cases. If the bit is not set, the reason says the field is not among the changes of this event and prints what Changed holds. If the bit is set, it says the field is marked as changed but carries no values. An event built with null data and Changed equal to Email lands in this second case, which is the most useful thing it can say about itself.

Handling the null dictionary in the lookup seems better to me than refusing it in the constructor. Code that raises the event without values probably does so because it has none to offer, and rejecting it there would stop the notification altogether. The handler still learns the user, the group and the kind of change. The constructor comment should state this, so that null becomes an accepted input with a defined meaning.

Several comments have to move along. The one about the outputs being empty on every false return is no longer right as worded, since a_reason is filled exactly then, so it should speak of a_old and a_new only. The flag comment should warn that member names now show up in the reason texts, because a rename would change them. The file's opening description mentions GetChangedValue and should cover the new ability. The cost is a short string built on each failed lookup, even for callers who discard it, which is negligible for an event of this kind.

Tests should pin the three-argument form first: true with both strings for a text pair, false with empty strings for a missing key, a null side and a boxed number. For the longer form they should check that the reason is empty on success, and that each failure gives its own text, including None, a combination, an unmarked field and a marked field without values. An entry stored under 18 must still be found by the combined request. Finally, null data and a null tuple must both return false without an exception.

@@ -3,7 +3,8 @@
  * stored, plus two event argument types for user changes. ATUserServices only holds things: its
  * nested classes carry constants and filter enums, and most of them have private constructors so
  * they cannot be created. The only logic is the HasAnyFlag bit test and GetChangedValue, which
- * reads typed old and new values from the change data passed with a master data event.
+ * reads typed old and new values from the change data passed with a master data event and can
+ * say why it could not deliver them.
  */
 using System.Collections.Generic;
 
@@ -282,7 +283,8 @@
 	{
 		/// <summary>
 		/// Keeps a_data as given rather than copying it, so later changes by the caller show
-		/// through GetChangedValue.
+		/// through GetChangedValue. a_data may be null for an event that carries no values; every
+		/// lookup then returns false.
 		/// </summary>
 		public ATOnUserMasterdataChangedEventArgs(ATGuid a_configGroup, ATGuid a_user, EnChanged a_changed, Dictionary<EnChanged, System.Tuple<object, object>> a_data)
 		{
@@ -299,7 +301,8 @@
 
 		/// <summary>
 		/// Each member is one distinct bit, so members can be combined: MobileNumber | Email is 2 |
-		/// 16 = 18, and Changed may hold such a combination.
+		/// 16 = 18, and Changed may hold such a combination. The member names appear in the reason
+		/// texts of GetChangedValue, so renaming a member changes those texts.
 		/// </summary>
 		[System.Flags]
 		public enum EnChanged
@@ -319,17 +322,37 @@
 		/// </summary>
 		public bool GetChangedValue(EnChanged a_changed, out string a_old, out string a_new)
 		{
-			// The outputs are set first so they are defined and empty on every false return.
-			a_old = string.Empty;
-			a_new = string.Empty;
-
-			if(m_data.TryGetValue(a_changed, out System.Tuple<object, object> valueChanged)==false)
+			return GetChangedValue(a_changed, out a_old, out a_new, out _);
+		}
+
+		/// <summary>
+		/// Same lookup and same result as the overload without a_reason. On a false return a_reason
+		/// holds a readable explanation, on a true return it is empty. It names fields and types
+		/// but never the stored values, so it can be logged.
+		/// </summary>
+		public bool GetChangedValue(EnChanged a_changed, out string a_old, out string a_new, out string a_reason)
+		{
+			// a_old and a_new are set first so they are defined and empty on every false return.
+			a_old    = string.Empty;
+			a_new    = string.Empty;
+			a_reason = string.Empty;
+
+			// Missing change data and a null entry count as "nothing stored for this field".
+			if(m_data == null
+				|| m_data.TryGetValue(a_changed, out System.Tuple<object, object> valueChanged)==false
+				|| valueChanged == null)
+			{
+				a_reason = DescribeMissingEntry(a_changed);
 				return false;
+			}
 
 			// A null on either side, or a non-string such as a boxed number, makes this return
-			// false with empty outputs.
+			// false with a_old and a_new empty.
 			if((valueChanged.Item1 is string) ==false || (valueChanged.Item2 is string) == false)
+			{
+				a_reason = $"The values of '{a_changed}' cannot be read as text: the old value is {DescribeContent(valueChanged.Item1)}, the new value is {DescribeContent(valueChanged.Item2)}.";
 				return false;
+			}
 
 			// Example: an entry holding ("old", "new") returns true with a_old "old" and a_new
 			// "new".
@@ -338,6 +361,37 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Explains why nothing was found under a_changed. Only called after the lookup failed,
+		/// because an entry stored under None or under a combination is still a valid hit.
+		/// </summary>
+		private string DescribeMissingEntry(EnChanged a_changed)
+		{
+			if(a_changed == EnChanged.None)
+				return "No field was asked for; a lookup needs one field.";
+
+			// Clearing the lowest set bit leaves something over only if more than one bit is set.
+			int bits = (int)a_changed;
+			if((bits & (bits - 1)) != 0)
+				return $"'{a_changed}' combines several fields and no values are stored under that combination; ask for one field at a time.";
+
+			if((Changed & a_changed) == 0)
+				return $"'{a_changed}' is not among the changes of this event, which reports '{Changed}'.";
+
+			return $"'{a_changed}' is marked as changed, but the event carries no values for it.";
+		}
+
+		/// <summary>
+		/// Names the kind of a stored value without revealing the value itself.
+		/// </summary>
+		private static string DescribeContent(object a_value)
+		{
+			if(a_value == null)
+				return "null";
+
+			return a_value is string ? "text" : a_value.GetType().FullName;
+		}
+
 		private readonly Dictionary<EnChanged, System.Tuple<object, object>> m_data;
 	}
 }
